A feedback query takes its start and end times as plain strings, and nothing on the request can say whether the two are the wrong way round. A form that builds a query from a start later than its end has to work that out itself or send it anyway. Let calling code ask the request whether its time range is reversed, without changing how the times are stored or sent.

The request model holds its start and end times as independent strings. The endTime setter assigns _endTime and does nothing more, and the comments say outright that no parsing or ordering check happens. That is reasonable for storage, but a range is only meaningful as a pair, and a pair in the wrong order most likely produces an empty result that looks like "no feedback found". Any caller wanting to catch this has to parse both strings on its own, and different callers could easily do so differently.

I want the check to be something the caller asks for, not something the setters enforce. Throwing from endTime when it precedes the start would make the outcome depend on assignment order, and would break anyone who fills the object in steps or reuses it with a new range. Swapping the values silently would hide a mistake in the form. A method named IsTimeRangeReversed avoids both. I prefer a method to a read-only property because this type is a request model and is probably serialized; a new public property could then turn up in the payload, whereas a method normally does not.

For the comparison I parse both strings with DateTime.TryParse, because comparing them as text only works when both share a sortable, zero-padded format, and nothing here guarantees that. I pass the invariant culture so that the answer does not vary with the regional settings of the machine. The cost is that a day-first string such as "13/01/2024" does not parse. In that case, as with a null or empty time, the method returns false: it reports only an order it can establish, and an open-ended range is not an error. So false means "not known to be reversed", not "valid", and the comment on the method has to say so.

Take a start of "2024-05-10 00:00:00" and an end of "2024-05-01 23:59:59". Today both are simply stored and nothing flags them; with the method in place the strings are still stored untouched and the call returns true. With the end left null, the call returns false. Equal times also give false, since the comparison is strictly greater-than. One case deserves care: a date without a time parses as midnight, so a start of "2024-05-10 08:00:00" with an end of "2024-05-10" counts as reversed. Whether the server treats such an end as the whole day still has to be checked, so I document the midnight reading and do not guess.

The header and the note on _startTime both state that no check happens, so they need to be narrowed to assignment. Tests should pin down the reversed, ordered and equal pairs, a missing time on either side, an unparsable string, the date-only end, and that both strings read back exactly as assigned after the call.

@@ -2,9 +2,12 @@
  * Extends BaseRequestModel with the filter values for a feedback query: an id, start and end times
  * as strings, an integer modify flag, the operating user's code, the originating org code, and two
  * integer fields, module and moduleFlag. Every property reads and writes only its own private
- * field, so none of the values is parsed, defaulted or checked against the others.
+ * field, so none of the values is parsed, defaulted or checked against the others on assignment.
+ * IsTimeRangeReversed compares the two times when asked and changes neither.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Midero.Entity
@@ -15,8 +18,8 @@
         private string _id;
 
         /// <summary>
-        /// The start and end times are plain strings; no parsing or ordering check happens here,
-        /// and an unset one reads as null.
+        /// The start and end times are plain strings; no parsing or ordering check happens when
+        /// they are set, and an unset one reads as null. IsTimeRangeReversed checks their order.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _startTime;
@@ -100,6 +103,27 @@
         }
 
         /// <summary>
+        /// Returns true when both times can be read as dates and the start is later than the end.
+        /// A missing or unreadable time gives false, so false does not mean the range is valid.
+        /// A date without a time of day counts as midnight.
+        /// </summary>
+        public bool IsTimeRangeReversed()
+        {
+            DateTime start;
+            DateTime end;
+            // The invariant culture keeps the answer independent of the machine's settings.
+            if (!DateTime.TryParse(this._startTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(this._endTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return start > end;
+        }
+
+        /// <summary>
         /// 修改标识
         /// </summary>
         public int modifyFlag
